Stored procedures that return rows and also report their outcome through result parameters cannot be checked reliably. The check runs while the reader is still open, and SQL Server output values only reach the command once the rows have been consumed and the reader closed. A procedure can therefore report a failure that the check never sees. Callers need a way to run such a command, read its rows, and have the result parameters verified once they are final, with the reader always cleaned up. Existing calls must keep working exactly as they do now.

ExecuteReaderVerify_A awaits ExecuteReaderAsync, and if resultParameters is not null it immediately calls HSP.VerifyResultParameters. The reader is still open then, and nobody has read a row. With SqlClient, output parameters and the return value follow the result sets in the response, and the client fills them in only when it has worked through the stream or closed the reader. For a procedure that selects rows, the check looks at the parameters before they have their final values.

Take a procedure that selects three rows and then sets an output parameter to "Not allowed". Under the present lines ExecuteReaderAsync comes back at the first result set, the parameter's Value is still unset, and that is what the check is given. How HSP.VerifyResultParameters treats an unset value still has to be checked: it probably either passes silently or fails for the wrong reason. Either way it cannot see "Not allowed". With the new method the three rows go to the caller's function, the reader is closed, and only then is the parameter checked, now holding "Not allowed". A procedure that produces no result set is probably fine already, since there is nothing to stop at.

I can't mend this inside ExecuteReaderVerify_A. It hands an open reader to its caller, so it has no later moment at which to verify. Closing the reader first would give the caller something useless, and dropping the early check would change what existing callers get. Buffering everything into a DataTable would change the return type and lose streaming. So that method keeps its behaviour, and I only say in its summary and beside the check that it runs early, and where to go instead.

The way out is to let this class own the reader for its whole life. ReadRowsVerify_A takes a function that receives the SqlDataReader and returns a Task<T>; it awaits that function, closes the reader, verifies, and returns the T. I give it a separate name rather than another ExecuteReaderVerify_A overload, because those signatures already carry HOptional parameters and I don't want overload resolution for existing calls to shift. ReadRows_A and a ReadRowsVerify_A without a behaviour argument follow the forwarding pattern the class already uses.

Before closing, I step through any remaining results with NextResultAsync. A caller's function will often read only the first result set, and a statement after it may still raise a server error. Relying on disposal alone to report that is shaky, while NextResultAsync throws it to the awaiting caller. The draining also does the remaining network work asynchronously instead of leaving it to a synchronous Dispose. The cost is that unread rows are still pulled through, which closing would largely do anyway.

Some edge cases shape the details. The function may close the reader itself, and NextResultAsync on a closed reader throws, so the loop tests IsClosed first. If the function throws, the using block closes the reader, the exception carries on and no verification happens, which is right because the original failure matters more. A null function is rejected before the command is sent, so a procedure with side effects doesn't run for a call that can't finish. That test sits inside the outer using, so the command side is disposed there too.

One trap remains for callers: returning a lazy sequence over the reader gives them something that fails when enumerated, because the reader is closed by then. The compiler can't catch that, so the summary says the function must finish its reading before it returns. The opening comment of the file also needs changing, since it speaks of two Verify methods and there will be three. Func and ArgumentNullException come from System, which is already imported.

Tests need a real database, since the timing belongs to SqlClient. The main one should run a procedure that selects rows and then sets a failing output value, and expect ReadRowsVerify_A to throw. Others should cover a passing procedure returning the function's value, an error raised after the first result set, a function that closes the reader, and one that throws, each confirming the reader ends up closed.

@@ -1,8 +1,9 @@
 /*
  * Runs a SqlCommand asynchronously as a reader or as a non-query and, when result parameters are
- * supplied, checks them with HSP.VerifyResultParameters. The short overloads forward null
- * parameters and the default behavior to the two Verify methods, which dispose the command-derived
- * value from VerifyNotNull on exit.
+ * supplied, checks them with HSP.VerifyResultParameters. ReadRowsVerify_A also consumes the reader,
+ * so that its check runs after the reader is closed and the output values have arrived. The short
+ * overloads forward null parameters and the default behavior to the three Verify methods, which
+ * dispose the command-derived value from VerifyNotNull on exit.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,19 +30,29 @@
             ExecuteNonQueryVerify_A(null, command);
 
 
+    public static Task<T> ReadRows_A<T>(SqlCommand command, Func<SqlDataReader, Task<T>> readRows) =>
+            ReadRowsVerify_A(null, command, readRows);
+
+
+    public static Task<T> ReadRowsVerify_A<T>([HOptional] HSPResultParameters? resultParameters, SqlCommand command, Func<SqlDataReader, Task<T>> readRows) =>
+            ReadRowsVerify_A(resultParameters, command, readRows, System.Data.CommandBehavior.Default);
+
+
     public static Task<SqlDataReader> ExecuteReaderVerify_A([HOptional] HSPResultParameters? resultParameters, SqlCommand command) =>
             ExecuteReaderVerify_A(resultParameters, command, System.Data.CommandBehavior.Default);
 
 
     /// <summary>
     /// The reader outlives this method: the caller receives it and must dispose it, while the using
-    /// block disposes the command side.
+    /// block disposes the command side. The result parameters are checked before any row is read; for
+    /// a procedure that returns rows and also sets output values, use ReadRowsVerify_A.
     /// </summary>
     public static async Task<SqlDataReader> ExecuteReaderVerify_A([HOptional] HSPResultParameters? resultParameters, SqlCommand command, [HOptional] System.Data.CommandBehavior behaviour) {
         using
             (HArgChecking.VerifyNotNull(command)) {
             var rdr = await command.ExecuteReaderAsync(behaviour).ConfigureAwait(false);
             if (resultParameters is not null) {
+                // The reader is still open, so output values sent after the rows are not seen here.
                 // If verification throws, the reader is disposed before the rethrow, because the
                 // caller never receives it and could not close it.
                 try {
@@ -52,6 +63,29 @@
                 }
             }
             return rdr;
+        }
+    }
+
+    /// <summary>
+    /// Passes the reader to readRows, closes it, and only then checks the result parameters, when
+    /// the output values are final. readRows must finish its reading before it returns: a lazy
+    /// sequence over the reader would be enumerated after the reader is closed.
+    /// </summary>
+    public static async Task<T> ReadRowsVerify_A<T>([HOptional] HSPResultParameters? resultParameters, SqlCommand command, Func<SqlDataReader, Task<T>> readRows, [HOptional] System.Data.CommandBehavior behaviour) {
+        using
+            (HArgChecking.VerifyNotNull(command)) {
+            if (readRows is null)
+                throw new ArgumentNullException(nameof(readRows));
+            T result;
+            using (var rdr = await command.ExecuteReaderAsync(behaviour).ConfigureAwait(false)) {
+                result = await readRows(rdr).ConfigureAwait(false);
+                // Step through the results readRows left unread, so that a server error raised
+                // by a later statement is thrown here. readRows may have closed the reader itself.
+                while (!rdr.IsClosed && await rdr.NextResultAsync().ConfigureAwait(false)) { }
+            }
+            if (resultParameters is not null)
+                HSP.VerifyResultParameters(resultParameters);
+            return result;
         }
     }
 
